BringInImmediate accepts a refreshAnchors flag but ignores it, so passing true behaves exactly like passing false. A panel snapped into view after the screen has changed keeps its stale anchored position. Passing true should make the UI anchors under the element position it again.

Today BringInImmediate(bool refreshAnchors) turns the component on, and the GameObject when modifyActiveStateOfTweeners is set, and builds the tween list if it is missing. It then snaps the bring-in group to its end, enables colliders and sets the state to BringIn. The refreshAnchors parameter is never read. The class also declares a private UIAnchor[] anchors field that nothing fills or uses. The flag is clearly meant to re-anchor the element when it is shown at once. That is most useful for an element that was hidden while the resolution or aspect changed, because an anchor that has already run will not move it again by itself.

I plan to collect the anchors lazily in a small private RefreshAnchors method. It fills the existing anchors field with GetComponentsInChildren<UIAnchor>(true), the same call shape Awake uses for colliders, so inactive children are included. It then sets enabled = true on each non-null anchor. Re-enabling a Behaviour is all that is needed for an anchor that switches itself off after running once to run again on its next update. I think that is probably how these anchors behave, and it still has to be checked in play. I don't gather anchors in Awake. Awake runs on every instance and for every entry point, while only callers that pass true need the anchors, and Awake is already long.

The call sits after SnapTweenGroup, because by then the GameObject has been activated when modifyActiveStateOfTweeners is set, so the anchors can update. The parameterless BringInImmediate() passes false and keeps today's behaviour exactly. BringIn and Dismiss are untouched, so the ShellHeader and ShellMenu calls behave as before. An element with no anchors gets an empty array, and nothing happens. A test should check that BringInImmediate(true) re-enables a disabled UIAnchor on a child and that BringInImmediate(false) leaves it disabled.

For example, take a child with a UIAnchor whose enabled is false. Under the present lines, BringInImmediate(true) leaves it false, the same as BringInImmediate(false). Under the new lines, BringInImmediate(true) sets it to true, while BringInImmediate(false) still leaves it false. The doc comment on BringInImmediate gains a sentence about the flag.

@@ -156,7 +156,8 @@
 
         /// <summary>
         /// Sets BringIn rather than Active; the next Update finds no playing Once tween, moves to
-        /// Active and fires OnBringInComplete.
+        /// Active and fires OnBringInComplete. When refreshAnchors is set, the UIAnchors under the
+        /// object are enabled again so they position it for the current screen.
         /// </summary>
         public void BringInImmediate(bool refreshAnchors)
         {
@@ -172,6 +173,11 @@
             }
 
             this.SnapTweenGroup(this.bringInTweenGroup);
+            if (refreshAnchors)
+            {
+                this.RefreshAnchors();
+            }
+
             this.SetCollidersActive(true);
             this.state = ControlState.BringIn;
         }
@@ -304,6 +310,26 @@
             }
 
             this.enabled = false;
+        }
+
+        /// <summary>
+        /// Gathers the anchors on first use, inactive children included, and enables each one so it
+        /// places its element again on its next update.
+        /// </summary>
+        private void RefreshAnchors()
+        {
+            if (this.anchors == null)
+            {
+                this.anchors = this.GetComponentsInChildren<UIAnchor>(true);
+            }
+
+            for (int i = 0; i < this.anchors.Length; i++)
+            {
+                if (this.anchors[i] != null)
+                {
+                    this.anchors[i].enabled = true;
+                }
+            }
         }
 
         private void SetCollidersActive(bool active)
